The channel state byte packs eight capability flags, but only they have no Russian display names, unlike the event tags and settings kinds in the same shared tables. Any screen or log that wants to show what a channel supports must test each bit and supply its own wording, so texts drift between places. We want a shared Russian name for every capability flag, a way to turn a whole state byte into readable text in bit order, and a way to say which capabilities switched on or off between two state readings.

The class collects constants and lookup tables that the rest of the system shares. For event tags, settings groups and settings kinds it already holds Russian display names keyed by the enum, plus `EventNameByTag` to resolve a tag. The capability flags at the top are the exception. `SUPPORTS_SUBCHANNEL` through `FREE_ARCHIVE_ACCESS` are eight single-bit byte constants, 0x01 to 0x80, which callers combine with OR and test with AND. Nothing in the class says what any of these bits means in words a user would read.

In the rest of the program the state byte is decoded bit by bit. One client screen holds a separate boolean for six of the flags (`(state & RealTime.IS_PTZ) != 0` and so on), and the server stub builds the byte by OR-ing the flags. Anything that wants to show those capabilities as text has to repeat the bit tests and choose its own wording. Two places can then describe the same bit in different Russian, which is exactly what the other tables in this class exist to prevent.

Some of the wording already exists elsewhere in the class. `TuningKindChannelCommonNames` names the settings that drive several of these bits: "Прием субпотока", "Прием аудио", "Открытый доступ к живому видео", "Открытый доступ к архивному видео". I reuse those exact strings for `SUPPORTS_SUBCHANNEL`, `SUPPORTS_AUDIO`, `FREE_LIVE_ACCESS` and `FREE_ARCHIVE_ACCESS`, so a capability and the setting that controls it read the same. The other four get short names of their own: "Аудиовход", "Управление PTZ", "IP-камера" and "Аварийный режим".

The table is a public static `Dictionary<byte, string>` named `CapabilityNames`, keyed by the flag constants and placed right after the constants. That matches how every other table here is declared: public, mutable, initialised inline. I could have used a `string[]` indexed by bit position, the way `WriteWorkModeNames` is indexed. But the flags are used everywhere as masks, not positions, and keying by the mask lets a caller write `CapabilityNames[RealTime.IS_PTZ]` directly without converting to a shift count.

On top of the table come three functions, placed after `TheSame` at the end of the class. `CapabilityNamesOf(byte state)` returns the names of the set bits as a `List<string>`. `DescribeCapabilities(byte state, string separator = ", ")` joins that list into one line. `CapabilityChanges(byte oldState, byte newState)` lists the capabilities that differ between two readings, each marked as switched on or off. All three walk the bits with an explicit loop from bit 0 to bit 7 instead of enumerating the dictionary. `Dictionary` does not promise any enumeration order, and the loop gives a fixed lowest-bit-first order no matter how a caller may have altered the table.

Lookups use the dictionary indexer, so a set bit whose entry someone has removed from the table throws `KeyNotFoundException`. That is how `EventNameByTag` behaves with `EventNames`, and the doc comment on `CapabilityNames` says so. I considered `TryGetValue` with a fallback text, but inventing a placeholder for a missing name would hide a broken table. Throwing keeps the behaviour consistent with the neighbouring lookup. Since all eight bits are defined constants and all eight have entries, no state byte from 0x00 to 0xFF reaches a missing key with the table as shipped.

Take the example from the existing flag doc comment, `IS_IP | SUPPORTS_AUDIO = 0x22`. Today the class can only say that bits 0x02 and 0x20 are set. With the new lines, `CapabilityNamesOf(0x22)` walks bit 1 (0x02) and then bit 5 (0x20), returning "Прием аудио" then "IP-камера". `DescribeCapabilities(0x22)` gives "Прием аудио, IP-камера". A state of 0 gives an empty list and an empty string, not a made-up "none" text, so each caller decides what to show for a channel with no capabilities.

`CapabilityChanges` computes `oldState ^ newState` and reports only the differing bits. Each entry is the name plus ": включено" when the bit is set in `newState`, or ": выключено" when it is not, which can only mean it was set in `oldState`. For old 0x21 and new 0x23 the XOR is 0x02, so the result is one entry, "Прием аудио: включено". For old 0x25 and new 0x21 the XOR is 0x04, and since 0x04 is clear in the new byte the result is "Открытый доступ к живому видео: выключено". Equal states give an empty list. This fits naturally beside `TheSame`, which already exists to compare byte buffers, but I leave `TheSame` itself untouched.

Edge cases are few because the input is a single byte. The loop casts `1 << bit` to byte, and bit 7 gives 0x80 correctly. `state & flag` is int arithmetic, so no overflow is possible. A null separator passed to `DescribeCapabilities` is treated by `string.Join` as empty, so the names run together but nothing throws. Nothing in the new code needs an import beyond `System.Collections.Generic`, which the file already uses.

Nothing that exists today changes. The flag values, `EventNames`, `EventNameByTag`, the tuning tables, the position-indexed arrays and `TheSame` keep their names, contents and behaviour. Every current use of the flags still compiles and gets the same values. That includes the bit tests in the channel screen, the `>> 5` shift on `IS_IP` in the control client, and the OR composition in the server stub. The new members are additions only, and the state byte's wire meaning is untouched.

One subtlety in existing callers: the control client treats `EMERGENCY_MODE` specially for servers below version 21, so on old servers that bit may not mean emergency mode. The new functions report what the bits say and make no version judgement. Any caller that shows text for an old server's state should probably mask the byte the same way before describing it. That decision belongs to the caller, not to a shared table.

I also update two comments so they stay true. The file header lists what the class gathers and needs to mention the capability names and the helpers. The doc comment on the flags gets a sentence pointing to `CapabilityNames`, so a reader of the constants finds their display names.

A test should pin the ordering and the texts. `DescribeCapabilities(0x22)` should equal "Прием аудио, IP-камера". `CapabilityNamesOf(0)` should be empty. `CapabilityNamesOf(0xFF)` should hold eight entries, starting with "Прием субпотока" and ending with "Открытый доступ к архивному видео". `CapabilityChanges(0x21, 0x23)` should be exactly "Прием аудио: включено", `CapabilityChanges(0x25, 0x21)` should be exactly "Открытый доступ к живому видео: выключено", and equal states should give an empty list. A further check that `CapabilityNames[SUPPORTS_AUDIO]` equals `TuningKindChannelCommonNames[TuningKindChannelCommon.SupportAudio]` would keep the shared wording from drifting.

@@ -1,9 +1,11 @@
 /*
  * Gathers shared static constants and lookup tables. These include single-bit capability flags
- * that combine into one byte, Russian display names for event tags and for settings groups and
- * kinds keyed by their enums, and name arrays indexed by position. A null-aware byte buffer
- * comparison is also provided. All tables are public mutable static fields, so a change made by
- * one caller is seen by every other.
+ * that combine into one byte together with Russian display names for each flag, Russian display
+ * names for event tags and for settings groups and kinds keyed by their enums, and name arrays
+ * indexed by position. Helpers turn a capability state byte into text and describe which
+ * capabilities differ between two state bytes. A null-aware byte buffer comparison is also
+ * provided. All tables are public mutable static fields, so a change made by one caller is seen
+ * by every other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Each flag is a distinct bit from 0x01 to 0x80, so all eight fit in one byte and combine
         /// with OR. For example, IS_IP | SUPPORTS_AUDIO = 0x22, and a test such as (flags &amp;
-        /// IS_IP) != 0 checks one capability.
+        /// IS_IP) != 0 checks one capability. Display names for each flag are in CapabilityNames.
         /// </summary>
         public const byte SUPPORTS_SUBCHANNEL = 0x01;
         public const byte SUPPORTS_AUDIO = 0x02;
@@ -27,6 +29,23 @@
         public const byte IS_IP = 0x20;
         public const byte EMERGENCY_MODE = 0x40;
         public const byte FREE_ARCHIVE_ACCESS = 0x80;
+        /// <summary>
+        /// Display names for the eight capability flags, keyed by the flag value. Read by
+        /// CapabilityNamesOf, DescribeCapabilities and CapabilityChanges; a set bit with no entry
+        /// here makes those calls throw KeyNotFoundException. The names of the flags driven by
+        /// channel settings match the texts in TuningKindChannelCommonNames.
+        /// </summary>
+        public static Dictionary<byte, string> CapabilityNames = new Dictionary<byte, string>
+        {
+            {SUPPORTS_SUBCHANNEL, "Прием субпотока"},
+            {SUPPORTS_AUDIO, "Прием аудио"},
+            {FREE_LIVE_ACCESS, "Открытый доступ к живому видео"},
+            {INPUTS_AUDIO, "Аудиовход"},
+            {IS_PTZ, "Управление PTZ"},
+            {IS_IP, "IP-камера"},
+            {EMERGENCY_MODE, "Аварийный режим"},
+            {FREE_ARCHIVE_ACCESS, "Открытый доступ к архивному видео"}
+        };
 
         /// <summary>
         /// Read by EventNameByTag; an EventTag value with no entry here makes that lookup throw
@@ -228,5 +247,51 @@
                 return false;
             return buf.SequenceEqual(newbuf);
         }
+        /// <summary>
+        /// Names of the capabilities set in a state byte, from the lowest bit (SUPPORTS_SUBCHANNEL)
+        /// to the highest (FREE_ARCHIVE_ACCESS). A state of 0 gives an empty list; for example,
+        /// IS_IP | SUPPORTS_AUDIO = 0x22 gives "Прием аудио" then "IP-камера".
+        /// </summary>
+        public static List<string> CapabilityNamesOf(byte state)
+        {
+            List<string> res = new List<string>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte flag = (byte)(1 << bit);
+                if ((state & flag) != 0)
+                    res.Add(CapabilityNames[flag]);
+            }
+
+            return res;
+        }
+        /// <summary>
+        /// One line of text for a state byte: the names from CapabilityNamesOf joined with the
+        /// separator. A state of 0 gives an empty string; for example, 0x22 gives
+        /// "Прием аудио, IP-камера".
+        /// </summary>
+        public static string DescribeCapabilities(byte state, string separator = ", ")
+        {
+            return string.Join(separator, CapabilityNamesOf(state));
+        }
+        /// <summary>
+        /// Capabilities that differ between two state bytes, lowest bit first. Each entry is the
+        /// capability name followed by ": включено" when the bit is set only in newState, or by
+        /// ": выключено" when it is set only in oldState. Equal states give an empty list; for
+        /// example, oldState 0x21 and newState 0x23 give "Прием аудио: включено".
+        /// </summary>
+        public static List<string> CapabilityChanges(byte oldState, byte newState)
+        {
+            List<string> res = new List<string>();
+            byte changed = (byte)(oldState ^ newState);
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte flag = (byte)(1 << bit);
+                if ((changed & flag) == 0)
+                    continue;
+                res.Add(CapabilityNames[flag] + ((newState & flag) != 0 ? ": включено" : ": выключено"));
+            }
+
+            return res;
+        }
     }
 }
